Connecting to a sync server only proves that something answers at the address. If the answer is an error page, or comes from some other web service, the reader is created anyway. The error text can then be handed out as the suggested database name, and reading the database id fails with a raw format error. The connection should be refused at once, with a readable user-facing message, unless the server reports success and returns a real database id. Later reads of the name and id should report bad answers the same way. The message for an unreachable server stays as it is.

The constructor calls RequestServerId inside a try block and drops what comes back. It therefore learns only whether the call throws. A server that replies with an error page, or an unrelated web service on the same port, passes as long as GetResponse returns normally. The comment above the Guid.Parse call already expects an error page to arrive as a body, so GetResponse probably does not turn failed statuses into exceptions, though that is worth checking.

The damage then appears later and in a worse shape. SuggestedName returns whatever text the body holds, and DatabaseId passes its body straight to Guid.Parse. The form that copies a database from a sync server creates the reader, puts SuggestedName into the name box and then stores DatabaseId. With a wrong server, the user can get error text as a database name, followed by a FormatException that says nothing about servers.

Take an answer with status 404 and an HTML body to both requests. Today, if GetResponse hands it back, the constructor succeeds, SuggestedName yields the HTML and DatabaseId throws FormatException. With the new code the constructor itself throws UserException, and its message carries the number 404. Now take status 200 with the body 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for the id. DatabaseId gives that Guid today and gives the same Guid afterwards, and the constructor accepts the server.

The right moment to find this out is construction, because the request for the id is already made there and its answer already holds the proof I need. I keep that single request and look at the result instead of discarding it. Checking only in the two properties would be smaller, but it would leave a constructor that vouches for a server it has not really examined. It would also give a status 200 HTML page the chance to become a suggested name, since any text passes for a name. The id is the one answer with a strict form, so it is the better test of what is at the other end.

The checks must not run inside the existing try. The catch there takes every Exception and replaces it with the text about the database not being available, so a precise message thrown inside it would be lost. I could add a separate catch that lets UserException through, but GetResponse might throw that type too, and its failures would then stop being reported as they are today. So the try keeps only the work of getting an answer, and the judgement of that answer comes after it.

Moving the judgement out has one catch of its own. The constructor does not read the body today, and a connection that breaks while the body is arriving would surface from the new code as an AggregateException. GetResponse probably returns a buffered response, but I do not want to lean on that. Loading the content into its buffer inside the try puts such a break under the unavailable message, and the later read then works from memory. The comment in the catch also has to be narrowed, since it claims that any failure at all ends up there.

Two small private helpers carry the rules. One refuses a status outside the success range and otherwise returns the text; the other turns the text into a Guid or throws UserException. Both properties go through the first, and DatabaseId and the constructor share the second, so the same answer cannot be accepted in one place and refused in another. I use Guid.TryParse because it accepts the same forms as Guid.Parse, so no id that is readable now becomes unreadable. The messages need the host name, which has to be kept in a field for the later property reads.

Callers will notice some differences. Construction can now fail for a server that answers, the properties throw UserException for a failed status, and a malformed id no longer gives FormatException. A server that sends a valid id with a failure status would be turned away as well, which I think is right, because it says itself that the request did not succeed. Each property read still sends its own request, so a server that goes bad after construction is caught too.

Tests should run against a small local listener. They should pin down that a good id with status 200 constructs and comes back unchanged, that status 404 and a non-Guid body with status 200 each make construction throw UserException with their own message, and that a closed port still gives the existing text. One more case should let construction succeed and then fail the status request, expecting UserException from SuggestedName instead of the error body.

@@ -12,23 +12,36 @@
     /// <seealso cref="ServiceClientBase" />
     internal class SyncServerDatabaseReader : ServiceClientBase
     {
+        /// <summary>
+        /// The host name the client was created with, used in messages to the user.
+        /// </summary>
+        private readonly string mHostname;
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SyncServerDatabaseReader(string serviceAddress, string hostname)
             : base(serviceAddress, hostname, StringTable.GetString(43816))
         {
+            mHostname = hostname;
+
             // Asking for the server id at construction checks that the server can be reached
-            // before the client is used.
+            // and that it really is a sync server before the client is used.
+            System.Net.Http.HttpResponseMessage response;
             try
             {
-                RequestServerId();
+                response = RequestServerId();
+                // A connection that breaks while the body arrives counts as unavailable too.
+                response.Content.LoadIntoBufferAsync().Wait();
             }
             catch (Exception ex)
             {
                 ActivityLog.Current.LogException(ex);
-                // Any failure at all, including a bad address, is shown to the user as the
-                // database being unavailable.
+                // Any failure to get an answer, including a bad address, is shown to the user
+                // as the database being unavailable.
                 throw new UserException($"The database '{hostname}' seems not to bee available. Check if the database is running and the sync service is configured and running.");
             }
+
+            // Checked outside the try block, so that the user sees what is wrong with the answer.
+            ParseDatabaseId(ReadAnswer(response));
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
             {
                 // Each read of SuggestedName sends a new request and blocks the calling thread until the
                 // body arrives.
-                return RequestStatus().Content.ReadAsStringAsync().Result;
+                return ReadAnswer(RequestStatus());
             }
         }
 
@@ -53,11 +66,47 @@
         {
             get
             {
-                // Guid.Parse throws a FormatException if the body is not a guid, for example when
-                // the server returns an error page.
-                return Guid.Parse(RequestServerId().Content.ReadAsStringAsync().Result);
+                // The answer is checked on every read, as the server may have changed since
+                // construction.
+                return ParseDatabaseId(ReadAnswer(RequestServerId()));
             }
         }
+
+        #region ANSWER CHECKS
+
+        /// <summary>
+        /// Reads the text of an answer after checking that the request succeeded.
+        /// </summary>
+        /// <param name="response">The answer of the server.</param>
+        /// <returns>The text of the answer.</returns>
+        private string ReadAnswer(System.Net.Http.HttpResponseMessage response)
+        {
+            // The body of a failed request is an error text, not a name or an identifier.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new UserException($"The server '{mHostname}' answered with the error status {(int)response.StatusCode}. Check if the sync service is configured correctly.");
+            }
+
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Converts the text of an answer to a database identifier.
+        /// </summary>
+        /// <param name="answer">The text of the answer.</param>
+        /// <returns>The database identifier.</returns>
+        private Guid ParseDatabaseId(string answer)
+        {
+            Guid databaseId;
+            if (!Guid.TryParse(answer, out databaseId))
+            {
+                throw new UserException($"The server '{mHostname}' did not return a valid database id. Check if the address and port belong to a sync service.");
+            }
+
+            return databaseId;
+        }
+
+        #endregion
 
         #region API CALL FUNCTIONS
 
